S_BR_Melee's `enter()` mixes three jobs: copying the "melee_R" clip out of the animator library, setting up the sprite handler, and two different swing outcomes (armed or frozen). The clip copy repeats the same five-part library lookup on every line, and the frozen branch is buried inside the state entry. `onEvent` also reaches through `owner.atk_collider` four times. I want the state to read as its steps, with each swing outcome stated once. Behaviour must not change: the same sounds, handlers, freeze arithmetic, collider placement and damage values.

Today `enter()` starts by looking up the clip id for "melee_R" and then copies fps, frames, loopStart, name and wrapMode into `owner.aniClip`. Each of those five copies spells out `owner.aniSprite.Library.clips[clipId]` again. Then it configures `owner.sprtHandler`, plays `owner.aniClip` from frame 0 and sets `AnimationCompleted`. After that comes an `if (!owner.frozen)` whose two arms do quite different work. The armed arm hooks `onEvent` and plays `swing2SFX`. The frozen arm plays `hiticeSFX`, subtracts `(int)(10000.0f / owner.freezeHits)` from `frozenPercent` and starts `IceShake`. Because the condition is negated, the rarer frozen case sits in the `else`, and the method is long enough that the outline of a swing is hard to see.

The clip copy is the easiest duplication to remove. I will move it into a small private `loadClip(string clipName)` that resolves the id once, keeps the library clip in a local `tk2dSpriteAnimationClip src`, and copies the five fields from it. The type is already in the file because it appears in the `onComplete` and `onEvent` signatures, so nothing new is needed. `enter()` then opens with `loadClip("melee_R")`.

One shortcut the code suggests is to assign the library clip straight to `owner.aniClip`. I will not do that. The existing code copies field by field on purpose, and `jumpFrame`/`jumpDirection` probably work on `owner.aniClip`. Aliasing the library's clip could let per-swing adjustments leak into the shared animation data. Copying the same five fields in the same order keeps that separation exactly as it is.

For the two swing outcomes I will pull each arm into its own private method, `swingArmed()` and `swingFrozen()`, and flip the test to `if (owner.frozen)` so the condition reads positively. `swingArmed()` keeps the two lines it has now, in the same order: hook `AnimationEventTriggered = onEvent`, then `PlayOneShot(owner.swing2SFX)`. `swingFrozen()` keeps the sound, the comment explaining the truncated subtraction, the subtraction itself and `StartCoroutine(owner.IceShake())`, also in order. The frozen path still never hooks `onEvent`, so a frozen swing still cannot arm the collider. The class comment stays true.

I also considered folding the sound choice into one `PlayOneShot` with a ternary and keeping only the differing parts in the branch. The two arms differ in more than the sound, though, and splitting the sound off would leave a branch that still has to be read alongside it. Named methods give each outcome one place, which is what I am after.

The ordering in `enter()` is the main thing to keep intact. `AnimationCompleted = onComplete` is still set after `PlayFromFrame` and before the branch. The hide check still runs after the branch, so `Unhide()` follows the swing sound in both cases. The helpers are plain private instance methods that read the same `owner` fields, so nothing else in the class changes. `exit()` still nulls both handlers.

In `onEvent`, I will hold `owner.atk_collider` in a local `GameObject atk`. It must be a GameObject, since the method calls `SetActive` and `GetComponent` on it. The local is then used for the rotation, the local position, the activation and the `EnemyDeal` lookup. The rotation still comes from `Quaternion.LookRotation(owner.direction)` and the position from `owner.direction * owner.meleeRange`, in the same order, and the `ed` assignments after it are untouched. I am leaving `owner.direction` uncached, so nothing depends on its exact vector type.

Two examples with real values. With `frozen` false, the present code hooks `onEvent` and plays `swing2SFX`, and `frozenPercent` is not touched. The new code takes the `else` arm into `swingArmed()` and does the same two things. With `frozen` true, `freezeHits` 3 and `frozenPercent` 10000, the present code plays `hiticeSFX`, subtracts `(int)(10000.0f / 3)` = 3333 to leave 6667, and starts `IceShake`. `swingFrozen()` runs that identical expression and also leaves 6667. With `freezeHits` 4 both versions subtract 2500.

Callers are unaffected. `BR_Controller` still builds the state with `new S_BR_Melee(this)` and stores it in `MeleeState`. The public `owner` field, the constructor and `enter`/`execute`/`exit` keep their signatures. The enemy test waits for the state name "S_BR_Melee", and the class name does not change. A test for this state should pin down three things. A frozen entry lowers `frozenPercent` by the truncated quotient. It leaves `AnimationEventTriggered` unset, so no `EnemyDeal` values are written. An unfrozen entry followed by the event frame activates `atk_collider` at `direction * meleeRange` with `meleeDMG` and `meleeStagger` on its `EnemyDeal`.

@@ -13,14 +13,21 @@
     {
         owner = go;
     }
+    // Copies the named clip from the animator's library into owner.aniClip field by field.
+    void loadClip(string clipName)
+    {
+        int clipId = owner.aniSprite.GetClipIdByName(clipName);
+        tk2dSpriteAnimationClip src = owner.aniSprite.Library.clips[clipId];
+        owner.aniClip.fps = src.fps;
+        owner.aniClip.frames = src.frames;
+        owner.aniClip.loopStart = src.loopStart;
+        owner.aniClip.name = src.name;
+        owner.aniClip.wrapMode = src.wrapMode;
+    }
+
     public void enter()
     {
-        int clipId = owner.aniSprite.GetClipIdByName("melee_R");
-        owner.aniClip.fps = owner.aniSprite.Library.clips[clipId].fps;
-        owner.aniClip.frames = owner.aniSprite.Library.clips[clipId].frames;
-        owner.aniClip.loopStart = owner.aniSprite.Library.clips[clipId].loopStart;
-        owner.aniClip.name = owner.aniSprite.Library.clips[clipId].name;
-        owner.aniClip.wrapMode = owner.aniSprite.Library.clips[clipId].wrapMode;
+        loadClip("melee_R");
         owner.sprtHandler.animPrefix = "melee";
         owner.sprtHandler.rotateSprite = true;
         owner.sprtHandler.jumpFrame("melee");
@@ -29,18 +36,13 @@
         owner.aniSprite.PlayFromFrame(owner.aniClip, 0);
 
         owner.aniSprite.AnimationCompleted = onComplete;
-        if (!owner.frozen)
+        if (owner.frozen)
         {
-            owner.aniSprite.AnimationEventTriggered = onEvent;
-            owner.audioSRC.PlayOneShot(owner.swing2SFX);
+            swingFrozen();
         }
         else
         {
-            owner.audioSRC.PlayOneShot(owner.hiticeSFX);
-            // Each frozen swing removes 10000 / freezeHits, truncated; freezeHits 3 takes 3333 per
-            // swing.
-            owner.frozenPercent -= (int)(10000.0f / owner.freezeHits);
-            owner.StartCoroutine(owner.IceShake());
+            swingArmed();
         }
         // Attacking ends any hide fade at once.
         if (owner.hide)
@@ -60,6 +62,23 @@
         owner.aniSprite.AnimationCompleted = null;
         owner.aniSprite.AnimationEventTriggered = null;
     }
+    // An armed swing arms atk_collider on the clip's event frame.
+    void swingArmed()
+    {
+        owner.aniSprite.AnimationEventTriggered = onEvent;
+        owner.audioSRC.PlayOneShot(owner.swing2SFX);
+    }
+
+    // A frozen swing deals no damage; it only lowers frozenPercent.
+    void swingFrozen()
+    {
+        owner.audioSRC.PlayOneShot(owner.hiticeSFX);
+        // Each frozen swing removes 10000 / freezeHits, truncated; freezeHits 3 takes 3333 per
+        // swing.
+        owner.frozenPercent -= (int)(10000.0f / owner.freezeHits);
+        owner.StartCoroutine(owner.IceShake());
+    }
+
     void onComplete(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
     {
         owner.fsm.changeState(owner.IdleState);
@@ -70,10 +89,11 @@
 
         // The collider is placed meleeRange units out along direction and turned to face it;
         // EnemyDeal receives the values used when it hits.
-        owner.atk_collider.transform.rotation = Quaternion.LookRotation(owner.direction);
-        owner.atk_collider.transform.localPosition = owner.direction * owner.meleeRange;
-        owner.atk_collider.SetActive(true);
-        EnemyDeal ed = owner.atk_collider.GetComponent<EnemyDeal>();
+        GameObject atk = owner.atk_collider;
+        atk.transform.rotation = Quaternion.LookRotation(owner.direction);
+        atk.transform.localPosition = owner.direction * owner.meleeRange;
+        atk.SetActive(true);
+        EnemyDeal ed = atk.GetComponent<EnemyDeal>();
       
         ed.str_direction = owner.direction;
 
